When the account form opens it marks the main window's primary scan as running, but nothing ever clears that mark again. After the form closes the main window still believes a scan is running. The form should hand the flag back when it closes.

When the form loads, OnWindowLoaded casts App.mainWindow.DataContext to MainWindowViewModel and sets isPrimaryScanRunning to true. Any failure goes to RegionCatalog.Logger. Nothing in the window's lifetime ever sets the flag back. The form is created fresh with new AccountWindow() each time it is needed, so every open leaves the main view model with the flag stuck at true. Whatever the main window gates on isPrimaryScanRunning probably stays blocked after the form is gone.

I want the reset to live in this class, next to the code that raises the flag. Callers then don't have to remember to clear it after the window closes. The constructor already runs inside a try with logging, and it is the one place every instance passes through. Subscribing to the window's Closed event right after InitializeComponent reaches every close path: the close button, a DialogResult, or a programmatic Close. A handler wired from XAML would also work, but wiring it in code keeps the whole change in this file.

I don't want a blind reset. A form that is constructed and then closed without ever loading would set the flag to false even though it never set it to true. That could wipe out a value some other part of the program set. So I add a private bool, raisedPrimaryScanFlag. OnWindowLoaded sets it only after its own assignment succeeds, and the Closed handler resets isPrimaryScanRunning only when the bool is set. It also clears the bool, so a second Closed cannot repeat the reset. The new handler catches and logs in the same style as the other handlers. If the main window or its DataContext is missing or of another type at close time, the error is logged and does not throw. The comment on OnWindowLoaded has to say that the close handler undoes it.

Example: the form loads and is then closed. Today isPrimaryScanRunning is true before and after the close. With the change it is true while the form is open and false after Closed. A second example: the form is constructed, never shown, and closed. Loaded never fires, so the flag is untouched under both versions. A test should pin down both cases, plus a close after a Loaded whose cast failed, which must leave the flag alone.

@@ -20,6 +20,9 @@
     /// </summary>
     public sealed partial class AccountWindow : Window, System.Windows.Markup.IComponentConnector
     {
+        // True once OnWindowLoaded has raised isPrimaryScanRunning, so closing only undoes this window's own change.
+        private bool raisedPrimaryScanFlag;
+
         public AccountWindow()
         {
             try
@@ -27,6 +30,9 @@
                 // Must run first, because it assigns the named boxes used below; before it runs
                 // they are null, and the calls below would throw into the catch.
                 InitializeComponent();
+
+                // Hand the main window's scan flag back when this form goes away.
+                Closed += OnWindowClosed;
 
                 // Clear any existing validation errors
 
@@ -104,11 +110,30 @@
         private void OnWindowLoaded(object sender, RoutedEventArgs ev)
         {
             // Sets isPrimaryScanRunning on the main window's view model to true as soon as this
-            // window loads; if the main window or its DataContext is missing or of another type,
-            // the exception is logged.
+            // window loads, and OnWindowClosed sets it back; if the main window or its DataContext
+            // is missing or of another type, the exception is logged.
             try
             {
                 ((MainWindowViewModel)App.mainWindow.DataContext).isPrimaryScanRunning = true;
+                raisedPrimaryScanFlag = true;
+            }
+            catch (Exception e)
+            {
+                RegionCatalog.Logger.LogError($"{this.GetType().Name}|{System.Reflection.MethodBase.GetCurrentMethod().Name}|", e);
+            }
+        }
+
+        private void OnWindowClosed(object sender, EventArgs ev)
+        {
+            // Undoes what OnWindowLoaded set, but only if this window actually set it; a form
+            // closed before loading leaves a flag raised elsewhere alone.
+            try
+            {
+                if (raisedPrimaryScanFlag)
+                {
+                    raisedPrimaryScanFlag = false;
+                    ((MainWindowViewModel)App.mainWindow.DataContext).isPrimaryScanRunning = false;
+                }
             }
             catch (Exception e)
             {
